The battle report view decides what to show in ways that are hard to follow and partly wrong. The spoils rules are written out twice, once with hijack info and once without, so the differences that matter, where glory stands and whether a zero is listed, drown in repetition. The header fetches the same battle by the same long path for every value. When the battle type is not one it knows, the location of the previously opened report stays. Each rule should be stated once, an unknown type should show no location, and everything else should display as it does today.

The view does two jobs in each refresh: it works out what a report says, and it pushes that onto widgets. In the header and in the spoils section these are interleaved, and the working-out part is repeated so often that the real rules are hard to see. I want the rules stated once, with the widget code reading from them.

The header is the simpler half. It sets `round` to 0 and never changes it, then reaches through `_mailVO.ReportContent.battleReportContent.battleList[round]` for x, for y, for the type, for the defender name and twice for the location. All six reads mean the same battle. A single local for that element says so directly, and `round` then has no reason to exist as a variable.

The header also has an actual fault. Its switch on the battle type assigns `lblBattleAt.text` in each case it knows and has no default, and the comment there admits that any other type leaves the previous text alone. Suppose a report of a wild battle is displayed first and a report of an unlisted type second. Under the present lines the second report carries the resource name from the first, next to its own subject, which is worse than showing nothing because it looks credible.

I give the switch a default that sets the label to an empty string. The same two reports then give the resource name for the first and a blank location for the second. I considered a generic placeholder text instead, but that would need a translation key I have no evidence for, and a missing key could put raw key text in front of the player. The fixed caption in `lblFixBattleAt` is still set as before, so an unknown type shows the caption with nothing after it.

The spoils half is where most of the repetition sits. With hijack info, the code branches on `isHijacked` to choose between `featsAttacker` and `featsDefender`, tests the chosen one against zero, then adds silver, wood and food. Without hijack info, it adds the same three resources with a literal 0 and branches on `isHijacked` again for the same choice of feats. That is four glory calls and six resource calls for what amounts to two ideas.

In how they list glory, the two branches differ in exactly two respects that must survive. With hijack info, glory comes first and appears only when it is above zero. Without it, glory comes last and appears whatever its value. Someone tidying this by merging the branches carelessly would lose one or the other, so I keep both branches and make the differences explicit in how they call shared helpers.

`AddGlory` picks the feats by `isHijacked` once and takes a flag for whether to list it regardless of value. `AddResources` takes the three amounts and adds them in the order silver, wood, food. The hijack branch calls glory with false and then resources; the other branch calls resources with zeros and then glory with true. The order of the calls is the order on screen, which is the rule I want a reader to see.

Take a report with hijack info that is not hijacked, with silver 500, wood 200, food 0 and attacker feats of 12. The present lines list glory 12, then 500, 200 and 0, because `k` is 1 and resources are not filtered for zero. The new lines compute the same three products, and `AddGlory` finds 12 above zero, so the start of the list is identical. Experience and dropped items follow from code I leave alone.

Now turn that report around: `isHijacked` is set, the defender's feats are 0 and silver is still 500. Today glory is skipped and silver is listed as -500. Under the new lines the helper selects the defender's feats, finds 0 with the flag false, and adds nothing, and the multiplication by `k` still happens before the amount is passed in. For a report without hijack info and with feats of 0, both versions give four entries: three zero resources and then a zero glory.

I keep the sign handling in the hijack branch and out of `AddResources`. The helper would otherwise need to know about `k`, and the branch without hijack info has no sign to apply. The casts to int also stay where the amounts are read, so the arithmetic is the same as now. The feats local uses `var`, since the helper only compares the value and hands it on to `GetGlory`; this assumes the two feats members share a type, which they probably do, as both already go to the same call.

With the rules in helpers, the rest of the method splits naturally. `BuildSpoils` returns the list, `GrowItemGrid` adds children for any shortfall, and `ShowSpoils` fills the children and hides those beyond the list. `RefreshItem` becomes one line connecting them. The growth loop, including the 0.76 scale, keeps its behaviour; it only takes a count instead of reading the list. I do not take the chance to destroy surplus children, because hiding them is a deliberate reuse and has nothing to do with this problem.

A more ambitious route would be a separate object that describes the whole report for display, header included. It would touch more of the program than this needs, and the parsed `_battleReport` already plays most of that role. Private methods on the view are enough to make the rules readable, and nothing public on the class changes. I also leave the empty battle list as it is: taking the first element still throws in that case, and the comment saying so stays true.

From the outside, the view's mediator and its registration are unaffected. Existing tests wait on `lblHeaderSubject` to know that a report is displayed, and the subject is assigned before the header reads any of the battle data, so that signal is unchanged. The one thing a player or a test can notice is the blank location for a battle type the header does not know.

The tests worth having follow the cases above. One should display a report of a known type and then one of an unlisted type on the same view, and expect an empty `lblBattleAt`. Others should fix the spoils order: glory first and only when positive with hijack info, glory last and even at zero without it, and negative resources when hijacked. A longer spoils list followed by a shorter one should leave the surplus children inactive, which guards the split between growing and filling the grid.

@@ -6,6 +6,8 @@
  * report. SetCoordModel has to be called before SetData for the header coordinate and the list's
  * coordinates to appear, because they are cloned from that model. Replay requests from both the
  * list and the button go through OnReplayClicked to hdlBtnReplayClicked with a round index.
+ * The spoils are first listed by BuildSpoils and then put on the grid by ShowSpoils, so the rules
+ * for what is listed stay apart from the handling of the grid's children.
  */
 using System;
 using System.Collections.Generic;
@@ -88,21 +90,19 @@
         lblHeaderSubject.text = _mailVO.subject;
 
         // step 2: header battle info
-        int round = 0;
         // The header always describes the first battle in the list; an empty battle list throws
         // here.
-        Coord c = new Coord((int)_mailVO.ReportContent.battleReportContent.battleList[round].x,
-                            (int)_mailVO.ReportContent.battleReportContent.battleList[round].y);
+        var battle = _mailVO.ReportContent.battleReportContent.battleList[0];
+        Coord c = new Coord((int)battle.x, (int)battle.y);
 
         lblFixBattleAt.text = DI18n.T("report.battle_at") + ":";
 
-        BattleType type = _mailVO.ReportContent.battleReportContent.battleList[round].type;
-        // The location text depends on the battle type; any other type leaves the label's previous
-        // text as it was.
-        switch (type)
+        // The location text depends on the battle type; any other type empties the label, so that
+        // the location of an earlier report does not stay.
+        switch (battle.type)
         {
             case BattleType.BATTLE_TYPE_CITY:
-                lblBattleAt.text = _mailVO.ReportContent.battleReportContent.battleList[round].defender_name 
+                lblBattleAt.text = battle.defender_name
                                    + DI18n.T("common.player_castle");
                 break;
             case BattleType.BATTLE_TYPE_PRIVATE_RAID:
@@ -110,8 +110,8 @@
                 break;
             case BattleType.BATTLE_TYPE_WILD:
                 lblBattleAt.text = DI18n.T(MapProxy.GetMapResourceNameKey(
-                    _mailVO.ReportContent.battleReportContent.battleList[round].location.resourceType,
-                    _mailVO.ReportContent.battleReportContent.battleList[round].location.resourceLevel));
+                    battle.location.resourceType,
+                    battle.location.resourceLevel));
                 break;
             case BattleType.BATTLE_TYPE_FRONTIER_FORTRESS:
                 MapTileVO stronghold 
@@ -126,6 +126,9 @@
                 // "border_fortress.12.name".
                 lblBattleAt.text = DI18n.T("border_fortress." 
                                    + gds.tile_id + ".name");
+                break;
+            default:
+                lblBattleAt.text = "";
                 break;
         }
 
@@ -181,6 +184,14 @@
     
     private void RefreshItem()
     {
+        ShowSpoils(BuildSpoils());
+    }
+
+    /// <summary>
+    /// Lists what the report gained or lost, in the order the grid shows it.
+    /// </summary>
+    private List<DropItemVO> BuildSpoils()
+    {
         List<DropItemVO> vos = new List<DropItemVO>();
         
         if (_battleReport.hijackInfo != null)
@@ -188,27 +199,12 @@
             // k sets the sign of the resources: when isHijacked is set they show as losses, so a
             // hijacked silver value of 500 is listed as -500, and otherwise as +500.
             int k = _battleReport.isHijacked ? -1 : 1;
-            if (!_battleReport.isHijacked)
-            {
-                // With hijack info present, glory is listed only when above zero, taken from the
-                // attacker's feats when not hijacked and from the defender's when hijacked.
-                if (_battleReport.featsAttacker > 0)
-                    vos.Add(RewardParse.GetGlory(_battleReport.featsAttacker, 
-                                                 DropItemVO.DropStyle.CountBelowIcon));
-            }
-            else
-            {
-                if (_battleReport.featsDefender > 0)
-                    vos.Add(RewardParse.GetGlory(_battleReport.featsDefender, 
-                                                 DropItemVO.DropStyle.CountBelowIcon));
-            }
-
-            vos.Add(RewardParse.GetResourceDropItem(ItemType.ITEM_SILVER, (int)(_battleReport.hijackInfo.silver) * k, 
-                                                    DropItemVO.DropStyle.CountBelowIcon));
-            vos.Add(RewardParse.GetResourceDropItem(ItemType.ITEM_WOOD, (int)(_battleReport.hijackInfo.wood) * k,
-                                                    DropItemVO.DropStyle.CountBelowIcon));
-            vos.Add(RewardParse.GetResourceDropItem(ItemType.ITEM_FOOD, (int)(_battleReport.hijackInfo.food) * k,
-                                                    DropItemVO.DropStyle.CountBelowIcon));
+            // With hijack info present, glory leads the list and is left out unless above zero.
+            AddGlory(vos, false);
+            AddResources(vos,
+                         (int)(_battleReport.hijackInfo.silver) * k,
+                         (int)(_battleReport.hijackInfo.wood) * k,
+                         (int)(_battleReport.hijackInfo.food) * k);
             // Experience is listed only when it is non-zero.
             if (_battleReport.hijackInfo.exp != 0)
             {
@@ -221,36 +217,64 @@
         }
         else
         {
-            // With no hijack info, the three resources are still listed with zero, and glory is
-            // listed even when it is zero.
-            vos.Add(RewardParse.GetResourceDropItem(ItemType.ITEM_SILVER, 
-                    0, DropItemVO.DropStyle.CountBelowIcon));
-            vos.Add(RewardParse.GetResourceDropItem(ItemType.ITEM_WOOD, 
-                    0, DropItemVO.DropStyle.CountBelowIcon));
-            vos.Add(RewardParse.GetResourceDropItem(ItemType.ITEM_FOOD,
-                    0, DropItemVO.DropStyle.CountBelowIcon));
-            
-            if (!_battleReport.isHijacked)
-            {
-                vos.Add(RewardParse.GetGlory(_battleReport.featsAttacker,
-                                             DropItemVO.DropStyle.CountBelowIcon));
-            }
-            else
-            {
-                vos.Add(RewardParse.GetGlory(_battleReport.featsDefender,
-                                             DropItemVO.DropStyle.CountBelowIcon));
-            }
-        }
-
+            // With no hijack info, the three resources are still listed with zero, and glory
+            // closes the list even when it is zero.
+            AddResources(vos, 0, 0, 0);
+            AddGlory(vos, true);
+        }
+
+        return vos;
+    }
+
+    /// <summary>
+    /// Adds the glory entry, taken from the attacker's feats when not hijacked and from the
+    /// defender's when hijacked. Unless alwaysList is set, it is added only when above zero.
+    /// </summary>
+    private void AddGlory(List<DropItemVO> vos, bool alwaysList)
+    {
+        var feats = _battleReport.isHijacked ? _battleReport.featsDefender : _battleReport.featsAttacker;
+        if (alwaysList || feats > 0)
+        {
+            vos.Add(RewardParse.GetGlory(feats, DropItemVO.DropStyle.CountBelowIcon));
+        }
+    }
+
+    /// <summary>
+    /// Adds silver, wood and food in that order; a zero amount is listed too, and a negative one
+    /// stands for a loss.
+    /// </summary>
+    private void AddResources(List<DropItemVO> vos, int silver, int wood, int food)
+    {
+        vos.Add(RewardParse.GetResourceDropItem(ItemType.ITEM_SILVER, silver,
+                                                DropItemVO.DropStyle.CountBelowIcon));
+        vos.Add(RewardParse.GetResourceDropItem(ItemType.ITEM_WOOD, wood,
+                                                DropItemVO.DropStyle.CountBelowIcon));
+        vos.Add(RewardParse.GetResourceDropItem(ItemType.ITEM_FOOD, food,
+                                                DropItemVO.DropStyle.CountBelowIcon));
+    }
+
+    /// <summary>
+    /// Makes sure the grid has at least count children.
+    /// </summary>
+    private void GrowItemGrid(int count)
+    {
         // The grid only grows: new children are added for the shortfall, and when fewer items are
-        // needed the extras are hidden rather than destroyed.
-        int diff = vos.Count - itemGrid.transform.childCount;
+        // needed the extras are hidden by ShowSpoils rather than destroyed.
+        int diff = count - itemGrid.transform.childCount;
         for (; diff > 0; diff--)
         {
             DropItem dropItem = UnityEngine.GameObject.Instantiate(itemTemplate.gameObject).GetComponent<DropItem>();
             Utils.AddChildAndReset(itemGrid.gameObject, dropItem.gameObject, true, true);
             dropItem.transform.localScale = new Vector3(0.76f, 0.76f, 1f);
         }
+    }
+
+    /// <summary>
+    /// Puts the listed spoils on the grid, one child per entry.
+    /// </summary>
+    private void ShowSpoils(List<DropItemVO> vos)
+    {
+        GrowItemGrid(vos.Count);
 
         // Every child is visited, so children left over from an earlier, longer report are
         // deactivated.
